The note, open-prize and account snapshots begin with the same fields, and the last two also carry the same prize details, but they are unrelated types. Code that restores the table when a player enters mid-round must therefore repeat itself for each phase, and the prize values sit at different positions in two of them. We want to read the betting part of any snapshot, and the prize part of the two that have one, in one common form regardless of phase. The payload layouts and existing field access must stay exactly as they are.

The three snapshot structs describe the same table at three moments of a round. The opening comment says they share an identical leading block, and that code reading that prefix works for each of them. That holds for bytes, but not for C#. GameStateData_Note, GameStateData_OpenPrize and GameStateData_Account are separate value types with no common base and no conversion between them, so a method that accepts one cannot accept another.

The consequence is repetition. Whoever shows the remaining time, the player's own bets, the chips and the result history has to write that code once per phase, or pull a dozen values out by hand before calling something shared. A field missed in one of those copies shows up only when a player enters during that particular phase, which makes it an easy mistake to overlook.

The prize details have the same problem in a sharper form. Account and OpenPrize both carry PrizeIndex, PrizeZXH, PrizeSpecial, PrizeRoadIndex, WinMoney and mPrizePoint, but not at the same positions. In the open-prize struct the four-byte mSpecial comes before PrizeRoadIndex, and in the account struct PrizeSelect sits between WinMoney and mPrizePoint. Treating one as the other at byte level therefore gives wrong numbers, so only access by field name is safe.

A small example shows it. Take an account snapshot with WinMoney 300, PrizeSelect 1 and mPrizePoint 50. With Pack = 1, mPrizePoint starts five bytes after the start of WinMoney. In the open-prize struct it starts four bytes after. A reader that applies the open-prize offsets from WinMoney onwards would take PrizeSelect as the low byte of the point value, and on a little-endian machine would get 1 plus 50 times 256, which is 12801 instead of 50.

What I want is one form for each common part. For the betting part that form already exists: GameStateData_Note is exactly the shared prefix, so I let every snapshot hand itself out as one through GetNoteState. The note snapshot returns itself, and the other two fill a new GameStateData_Note field by field. For the prize part there is no type that fits, so I add GameStatePrizeInfo with the six shared fields, which the account and open-prize snapshots fill through GetPrizeInfo.

Two interfaces tie this together. IGameStateNote promises the betting part and IGameStatePrize extends it with the prize part. A handler can then accept any snapshot, and the compiler refuses a note snapshot where a prize is needed. That is better than a prize object full of zeros for a phase with no prize, because prize index 0 may well be a real value.

The tidier-looking alternative is to move the common fields into a nested struct that each snapshot holds. I reject it because field access would change for every caller. The code that builds these snapshots assigns m.bStation, m.SelfTotalNotes and m.PrizeIndex directly, and those names have to stay where they are. Whatever turns bytes into these structs probably walks their fields by reflection, guided by the MyType attributes, and it may not descend into a nested struct at all.

Another option is to reinterpret the first bytes of a larger snapshot as a note snapshot. It saves the assignments, but it depends on the array fields being marshalled inline, and it does nothing for the prize values, whose positions differ. Plain assignments are longer, but a field that is renamed or given an incompatible type breaks the build instead of shifting data silently.

The layout must not move, and this shapes the details. I add only methods to the three payload structs, never fields, because a new field would be a new part of the payload. I also keep constants out of them: a public constant is returned by a default reflection lookup of fields, so it could be mistaken for data. Implementing an interface adds nothing to a struct's instance fields, so the sequential layout with Pack = 1 is unaffected. GameStatePrizeInfo gets no layout attribute, because it is never sent, and its comment says so.

Now the same example under the new code. An account snapshot with iLeftTick 8000, SelfTotalNotes 500, PrizeRoadIndex 2, WinMoney 300, PrizeSelect 1 and mPrizePoint 50 gives a GetNoteState result with iLeftTick 8000 and SelfTotalNotes 500, and a GetPrizeInfo result with PrizeRoadIndex 2, WinMoney 300 and mPrizePoint 50. An open-prize snapshot holding the same shared values, with mSpecial set to anything, gives equal values from both calls. The phase stops mattering to the reader.

Array fields need a clear statement. SelfAreaNotes, Chip, Base and ResultList are references, and the returned note state points at the same arrays as the snapshot. That is what an ordinary struct assignment does, and it avoids four allocations for code that only reads. It also means that writing into SelfAreaNotes of the result writes into the snapshot, so I say so on the interface. A snapshot created with default values has null arrays, and those pass through as null without an exception.

PrizeSelect and mSpecial stay out of the common form on purpose. Each exists in only one of the two structs, so including them would mean inventing a value for the other phase. Code that needs them already knows which phase it handles and can read the field from the concrete struct. I also leave bStation in the betting part, so a shared handler can still tell which state the snapshot came from.

There is one cost to mention. Passing a struct as an interface parameter boxes it. That hardly matters for a snapshot that probably arrives once when a player enters, and a generic method constrained to IGameStateNote avoids it anyway. Nothing existing has to switch over: all the fields stay public and assignable, and handlers can move to the common form one at a time.

A test should give each shared field a different value, call GetNoteState on all three snapshots and compare all thirteen fields, since a swapped assignment between two byte fields such as iVersion and iVersion2 compiles without complaint. It should do the same for the six prize fields, and check that the arrays are the same instances. A second check should pin the marshalled positions of the fields in the payload structs, so that a later addition to one of them cannot quietly change what travels over the wire. The opening comment also changes, because it should now point to the typed way of reading the common parts.

@@ -1,9 +1,9 @@
 /*
  * Declares the fixed-layout payloads for this game's betting rounds, including the note (bet) and
  * cancel requests, the per-state snapshots for the note, open-prize and account phases, and
- * statistics. The three state snapshots share an identical leading block of fields, so code that
- * reads that prefix works for each of them. Their tails differ, so each phase needs its own
- * struct.
+ * statistics. The three state snapshots share an identical leading block of fields, but their tails
+ * differ, so each phase needs its own struct. IGameStateNote and IGameStatePrize hand out the
+ * common parts in one form, so code that reads them does not depend on the phase.
  */
 namespace Game_12200100
 {
@@ -57,6 +57,38 @@
         public int[] AreaNoteMoney;
     }
 
+    /// <summary>
+    /// A state snapshot that starts with the note phase fields. The returned state refers to the
+    /// same arrays as the snapshot, as a plain struct assignment would.
+    /// </summary>
+    public interface IGameStateNote
+    {
+        GameStateData_Note GetNoteState();
+    }
+
+    /// <summary>
+    /// A state snapshot that carries the prize as well. The note snapshot has none, so it does not
+    /// implement this.
+    /// </summary>
+    public interface IGameStatePrize : IGameStateNote
+    {
+        GameStatePrizeInfo GetPrizeInfo();
+    }
+
+    /// <summary>
+    /// The prize fields that the open-prize and account snapshots have in common. This is not a
+    /// payload and is never sent, so it needs no fixed layout.
+    /// </summary>
+    public struct GameStatePrizeInfo
+    {
+        public byte PrizeIndex;
+        public byte PrizeZXH;
+        public byte PrizeSpecial;
+        public byte PrizeRoadIndex;
+        public int WinMoney;
+        public int mPrizePoint;
+    }
+
     [StructLayout(LayoutKind.Sequential, Pack=1)]
     public struct GameStateDataStatistics
     {
@@ -74,7 +106,7 @@
     /// position than in the open-prize struct.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack=1)]
-    public struct GameStateData_Account
+    public struct GameStateData_Account : IGameStatePrize
     {
         public byte bStation;
         public byte iVersion;
@@ -100,6 +132,37 @@
         public int WinMoney;
         public byte PrizeSelect;
         public int mPrizePoint;
+
+        public GameStateData_Note GetNoteState()
+        {
+            GameStateData_Note state = new GameStateData_Note();
+            state.bStation = bStation;
+            state.iVersion = iVersion;
+            state.iVersion2 = iVersion2;
+            state.bDeskStation = bDeskStation;
+            state.iLeftTick = iLeftTick;
+            state.iTick = iTick;
+            state.ShowHead = ShowHead;
+            state.SelfAreaNotes = SelfAreaNotes;
+            state.SelfTotalNotes = SelfTotalNotes;
+            state.Chip = Chip;
+            state.Base = Base;
+            state.ResultList = ResultList;
+            state.ResultCount = ResultCount;
+            return state;
+        }
+
+        public GameStatePrizeInfo GetPrizeInfo()
+        {
+            GameStatePrizeInfo info = new GameStatePrizeInfo();
+            info.PrizeIndex = PrizeIndex;
+            info.PrizeZXH = PrizeZXH;
+            info.PrizeSpecial = PrizeSpecial;
+            info.PrizeRoadIndex = PrizeRoadIndex;
+            info.WinMoney = WinMoney;
+            info.mPrizePoint = mPrizePoint;
+            return info;
+        }
     }
 
     /// <summary>
@@ -107,7 +170,7 @@
     /// fields, in this order.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack=1)]
-    public struct GameStateData_Note
+    public struct GameStateData_Note : IGameStateNote
     {
         public byte bStation;
         public byte iVersion;
@@ -126,6 +189,11 @@
         [MyType(20)]
         public int[] ResultList;
         public int ResultCount;
+
+        public GameStateData_Note GetNoteState()
+        {
+            return this;
+        }
     }
 
     /// <summary>
@@ -133,7 +201,7 @@
     /// and mPrizePoint relative to GameStateData_Account.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack=1)]
-    public struct GameStateData_OpenPrize
+    public struct GameStateData_OpenPrize : IGameStatePrize
     {
         public byte bStation;
         public byte iVersion;
@@ -160,6 +228,37 @@
         public byte PrizeRoadIndex;
         public int WinMoney;
         public int mPrizePoint;
+
+        public GameStateData_Note GetNoteState()
+        {
+            GameStateData_Note state = new GameStateData_Note();
+            state.bStation = bStation;
+            state.iVersion = iVersion;
+            state.iVersion2 = iVersion2;
+            state.bDeskStation = bDeskStation;
+            state.iLeftTick = iLeftTick;
+            state.iTick = iTick;
+            state.ShowHead = ShowHead;
+            state.SelfAreaNotes = SelfAreaNotes;
+            state.SelfTotalNotes = SelfTotalNotes;
+            state.Chip = Chip;
+            state.Base = Base;
+            state.ResultList = ResultList;
+            state.ResultCount = ResultCount;
+            return state;
+        }
+
+        public GameStatePrizeInfo GetPrizeInfo()
+        {
+            GameStatePrizeInfo info = new GameStatePrizeInfo();
+            info.PrizeIndex = PrizeIndex;
+            info.PrizeZXH = PrizeZXH;
+            info.PrizeSpecial = PrizeSpecial;
+            info.PrizeRoadIndex = PrizeRoadIndex;
+            info.WinMoney = WinMoney;
+            info.mPrizePoint = mPrizePoint;
+            return info;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack=1)]
